On start, the home indicator fix swaps the gesture-deferral method in the iOS view controller source by cutting a fixed 18 line breaks after its signature. That is only right while the method has exactly that length. If it is shorter, the code after it is lost; if longer, the tail of the old body stays behind. Either way the Xcode source is broken without a word. The old method should be removed exactly, whatever its length. If no complete body follows the signature, log an error and leave the file untouched. Replacing by an explicit line count must keep working.

Start holds the signature of preferredScreenEdgesDeferringSystemGestures and a complete new method, and hands both to Replace together with the number 18. The comment there says what 18 is: the number of line breaks after the signature to skip so that the old body goes away. So the cut knows nothing about the method itself. It relies on somebody having counted the lines of one particular source file, and nothing checks that the count still fits.

The number fits one shape only. The signature line ends with the first break, a brace on its own line takes the second, and the closing brace must sit on the line ended by the eighteenth, which leaves fifteen lines between the braces. The target is an iOS source file that probably comes from the engine's export template, so its length can change whenever that template does. A wrong count raises no error at this point; the damage would only show up later, in the Xcode build or in missing behaviour.

Take a short method: the signature, an opening brace, one return statement and a closing brace, each on its own line. That is four line breaks. With 18, the present call goes on through fourteen more and swallows whatever follows, for instance a shouldAutorotate method and part of the next one. Take a long one with twenty lines between the braces: its closing brace ends at break 23, so the present cut stops after the sixteenth inner line, and four statements and a stray brace are left behind the new method. Under the new lines the first cut ends after break 4 and the second after break 23. With exactly fifteen inner lines both ways end at the same position.

Correcting the number, or choosing one per engine version, would only postpone the same failure. The method already marks its own end with its closing brace, so I let the code find it. FindMethodEnd walks from the end of the signature, counts braces up and down, and when the depth returns to zero gives the position just past that line's break. I go past the break rather than stopping at the brace because that is where a correct line count lands too, so the spacing around the new text does not shift. If the closing brace is on the last line and has no break after it, the end is the length of the content.

Two situations must not lead to a cut. The first match may be a declaration that ends in a semicolon, and then the next opening brace belongs to some other method. A semicolon or a closing brace met before any opening brace therefore gives -1. A body that never closes gives -1 as well. In both cases ReplaceFrom logs the path and the signature and returns before anything is written, in the same manner as the one existing error path that logs and returns.

Replace is public and takes a count, so I keep its signature and its meaning. It and the new ReplaceMethod both go through ReplaceFrom, so the reading, the check for an already patched file and the writing exist once. The count becomes nullable there: null means that the end comes from the braces. The counting loop then does nothing, since comparing j with a null limit is false, and I say so in a comment because it is easy to miss. The game tests only add TestReplace to a GameObject, and that needs no change.

The scan is not a parser. An unbalanced brace inside a comment or a string literal in the old body would mislead it, and a semicolon in a comment between signature and body would make it refuse. The latter is harmless because the file stays as it is. The former seems unlikely in a small method that returns a screen edge mask, so I do not add a tokenizer for it.

A test should pin the short and the long method, each followed by another method that must survive intact, and nested braces such as an if block inside the body. It should also cover a bare declaration and an unclosed body, where the file must stay identical and an error must be logged. One case calling Replace with an explicit count should confirm that the older route still cuts where it is told.

@@ -18,9 +18,8 @@
         string oldTxt = "- (UIRectEdge)preferredScreenEdgesDeferringSystemGestures";
         // The new text uses CRLF line breaks and keeps the original signature line.
         string newTxt = "- (UIRectEdge)preferredScreenEdgesDeferringSystemGestures\r\n{\r\n    return UIRectEdgeAll; \r\n}\r\n        ";
-        // 18 is the number of line breaks after the signature to skip, which drops the old method
-        // body.
-        Replace(oldTxt,18, newTxt);
+        // Drops the old method up to its closing brace, however many lines it has.
+        ReplaceMethod(oldTxt, newTxt);
     }
 
 
@@ -29,6 +28,21 @@
     /// nothing if oldText is absent or newText is already there.
     /// </summary>
     public void Replace(string oldText, int line, string newText)
+    {
+        ReplaceFrom(oldText, line, newText);
+    }
+
+    /// <summary>
+    /// Replaces the method whose signature is oldText, through the line that holds its closing
+    /// brace; does nothing if oldText or its body is absent or newText is already there.
+    /// </summary>
+    public void ReplaceMethod(string oldText, string newText)
+    {
+        ReplaceFrom(oldText, null, newText);
+    }
+
+    // A null line means that the replaced text ends with the method body after oldText.
+    void ReplaceFrom(string oldText, int? line, string newText)
     {
         StreamReader sr = new StreamReader(filePath);
         string fileContent = sr.ReadToEnd();
@@ -48,6 +62,16 @@
             return;
         }
         int pos = i + oldText.Length;
+        if (line == null)
+        {
+            pos = FindMethodEnd(fileContent, pos);
+            if (pos == -1)
+            {
+                Debug.LogError(filePath + " no complete method body after " + oldText);
+                return;
+            }
+        }
+        // Skips nothing when line is null, as j < null is false.
         for (int j = 0; j < line; j++)
         {
             var item = "\n";
@@ -67,4 +91,30 @@
         sw.Close();
     }
 
+    // Returns the position after the line that closes the method body, or -1 if no complete body
+    // follows pos.
+    int FindMethodEnd(string content, int pos)
+    {
+        int depth = 0;
+        for (; pos < content.Length; pos++)
+        {
+            char c = content[pos];
+            // A declaration has no body; the next brace would belong to another method.
+            if (depth == 0 && (c == ';' || c == '}'))
+            {
+                return -1;
+            }
+            if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}' && --depth == 0)
+            {
+                int lineEnd = content.IndexOf('\n', pos);
+                return lineEnd == -1 ? content.Length : lineEnd + 1;
+            }
+        }
+        return -1;
+    }
+
 }
